Our tests only ever give the player exactly 50 points before pressing 1, so they cannot tell a price of 50 from a build that simply wipes the score. They also cannot tell a rule of "at least 50" from "exactly 50". Nothing checks that points handed to the UI manager show up on the HUD, or that points earned by killing graverobbers can pay for a batcave.

I'd like cases that pin these down:
- one point short builds nothing
- a richer player keeps the change
- a leftover too small for a second cave builds nothing
- kill points count toward the price

The batcave test today moves the player right, presses Alpha1 with no score, then calls AddScore(50) on the UI manager and presses Alpha1 again. The HUD then reads "Score: 0 |" and exactly one Defense_Batcave clone exists. That single data point is consistent with several rules the game might follow. It could subtract 50. It could reset the score to zero. It could build only at exactly 50. It could build at anything from 50 up. The test name promises "with 50 points", and the natural reading is a price of 50 with a threshold of 50. Nothing holds the game to that reading, though.

The score shown on the HUD is also only checked through kills: two bone hits show "Score: 10 |". The direct path is AddScore followed by the next frame's HUD text. The batcave test leans on that path without checking it on its own. If AddScore ever stopped refreshing the display, the batcave test would fail with a misleading message about building.

I want three things covered.

First, a small test that AddScore(30) reads "Score: 30 |" on the next empty step, and that a further AddScore(15) reads "Score: 45 |". Two calls matter because they show the points accumulate rather than overwrite. This goes right after the tilemap test, near the other simple scene checks.

Second, a test of the threshold and the price. After the same Horizontal=1 0.3 move the existing test uses, I add 49 points and press Alpha1. The screen must still say "Score: 49 |" and no batcave clone may exist. Then I add 11 more, for 60, and press Alpha1. The screen must say "Score: 10 |" and exactly one cave must exist. Under a "reset to zero" rule that second step would read "Score: 0 |", so this assertion is what separates the two readings. A third Alpha1 press with 10 left must keep "Score: 10 |" and a single cave. That covers the leftover case.

Third, a test that kill points count toward the price. I reuse the kill from the bone test: a graverobber at (-0.5, 0.125), "Space 1.6", then "Space 1.5", which the file already shows yields "Score: 10 |". Then I move right as before, add 40, and press Alpha1. The screen must read "Score: 0 |" with one cave. I order it kill first, move second, because the robber's spot was chosen for the bones thrown from the player's starting position; moving first might make them miss.

The repeated GameObject.Find("UI_Manager").GetComponent<UI_Manager>() now appears in the bone test and the batcave test, and the new cases need it five more times. I fold it into a static property next to Count and Alive, documented the same way Alive is.

It has to be a property that looks the object up each time, not a field filled in the constructor. Pressing R after game over reloads the graveyard, and a cached reference would point at a UI manager from a scene that no longer exists. The two existing call sites switch to the property and behave as before.

Some edge cases need care. In the threshold test I deliberately don't assert where the cave stands. The existing test already pins the cell corner at (-2.5, -1) after the same move, and repeating it adds nothing. In the kill test I also skip the position. The bones and waiting add time, but the constructor leaves the spawner inactive and neither test loads the scene again, so no stray graverobber can walk in and change the score or destroy the cave.

The third Alpha1 press in the threshold test could fail to build for two reasons: 10 points is short, or the cell is already taken. Either way the assertions hold. The part that matters is that the score does not drop below 10.

Nothing in the existing tests is loosened. The two call sites keep their assertions word for word, and only the way they reach the UI manager changes. The comment "With no score, Alpha1 builds nothing" stays true. The new tests run serially like the rest, as the assembly attribute requires, because they share the static engine state.

@@ -42,6 +42,11 @@
     /// </summary>
     static bool Alive(GameObject obj) => Engine.Objects.Contains(obj);
 
+    /// <summary>
+    /// The scene's UI manager, looked up each time because R loads a fresh scene.
+    /// </summary>
+    static UI_Manager UI => GameObject.Find("UI_Manager").GetComponent<UI_Manager>();
+
     [Fact]
     public void PlayOnTheMenuOpensTheGraveyard()
     {
@@ -54,6 +59,15 @@
     {
         Assert.False(GameObject.Find("Tilemap - Grass Border").GetComponent<Renderer>().enabled);
         Assert.False(GameObject.Find("Tilemap - Graveyard Border").GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void AddedScoreShowsOnTheHudAndAddsUp()
+    {
+        UI.AddScore(30);
+        Assert.Contains("Score: 30 |", Program.Step(""));
+        UI.AddScore(15);
+        Assert.Contains("Score: 45 |", Program.Step(""));
     }
 
     [Fact]
@@ -116,7 +130,7 @@
         Assert.Equal(0, Count("Bone_Thrown"));
         Assert.Contains("Score: 10 |", Program.Step("Space 1.5"));
         Assert.False(Alive(hit));
-        var bat = GameObject.Find("UI_Manager").GetComponent<UI_Manager>().bat_cave.GetComponent<Defense_Batcave>().bat;
+        var bat = UI.bat_cave.GetComponent<Defense_Batcave>().bat;
         var bitten = Robber(0, 1);
         for (int bites = 0; bites < 4; bites++)
         {
@@ -177,7 +191,7 @@
         // With no score, Alpha1 builds nothing.
         Assert.Contains("Score: 0 |", Program.Step("Alpha1"));
         Assert.Equal(0, Count("Defense_Batcave"));
-        GameObject.Find("UI_Manager").GetComponent<UI_Manager>().AddScore(50);
+        UI.AddScore(50);
         Assert.Contains("Score: 0 |", Program.Step("Alpha1"));
         var cave = Engine.Objects.Single(o => o.name == "Defense_Batcave(Clone)");
         // This is the corner of the player's cell on the 0.5 by 0.25 grid.
@@ -192,6 +206,36 @@
     }
 
     [Fact]
+    public void Key1NeedsAtLeast50PointsAndTakesExactly50()
+    {
+        Program.Step("Horizontal=1 0.3");
+        // One point short builds nothing and costs nothing.
+        UI.AddScore(49);
+        Assert.Contains("Score: 49 |", Program.Step("Alpha1"));
+        Assert.Equal(0, Count("Defense_Batcave"));
+        // With 60 the build goes through and leaves the 10 above its price.
+        UI.AddScore(11);
+        Assert.Contains("Score: 10 |", Program.Step("Alpha1"));
+        Assert.Equal(1, Count("Defense_Batcave"));
+        // What is left is short of a second batcave.
+        Assert.Contains("Score: 10 |", Program.Step("Alpha1"));
+        Assert.Equal(1, Count("Defense_Batcave"));
+    }
+
+    [Fact]
+    public void PointsFromKillsCountTowardsABatcave()
+    {
+        // The same kill as in the bone test, thrown from the player's starting spot.
+        Robber(-0.5f, 0.125f);
+        Program.Step("Space 1.6");
+        Assert.Contains("Score: 10 |", Program.Step("Space 1.5"));
+        Program.Step("Horizontal=1 0.3");
+        UI.AddScore(40);
+        Assert.Contains("Score: 0 |", Program.Step("Alpha1"));
+        Assert.Equal(1, Count("Defense_Batcave"));
+    }
+
+    [Fact]
     public void TheHighlightFollowsThePlayersCellAndRHidesAndShowsIt()
     {
         Assert.Contains("highlight (-2.00, -1.00) shown", Program.Step("Horizontal=1 0.6"));
